While a guild ranking is being reloaded, a screen has no way to find out. The old ranking is cleared as soon as the reload starts, so until the response has been handled an empty ranking looks the same as one that is still loading. Screens should be able to ask, for a given ranking type, whether a reload is under way, and to be told which type starts or finishes one. A request that never gets an answer must not look like loading forever. Existing notifications and callbacks should keep firing as they do today.

Refresh looks up the ranking for the type, calls Clear on it if it exists, and asks for new data. When the response comes in, it writes _lastRefreshTimestamp for the type and schedules a job two frames later that raises OnGuildRankingsRefreshed and then the caller's onRefreshed. Between the Clear and that job nothing records that a reload is running. Code that draws a ranking in that window sees cleared data and cannot tell whether the list is really empty or on its way.

The notification does not help, because OnGuildRankingsRefreshed is a plain Action with no argument. GuildRankingPanelBehaviour and GuildRankingRanking both subscribe to it, and neither learns from it which ranking type was reloaded. The onRefreshed callback reaches only the caller that started the reload, so a second screen showing the same type is left out. It also says nothing about the start, which is when a loading indicator should appear.

The existing time query is no substitute. TimeLeftToNextRefresh works from the recorded timestamp plus the reload interval, and that timestamp is written only when a response arrives. It describes the last completed reload, not a running one. I could stretch its meaning, but UniversalGuildRanking exposes it as SecondsLeft, probably for a countdown, so I leave it alone and add a separate question, IsRefreshing(type).

The state lives in a dictionary keyed by ranking type, next to _lastRefreshTimestamp, because reloads of different types are independent. A single boolean would make one type's reload look like everyone's. Each entry is a small PendingRefresh object holding its start time. Refresh stores the entry before it clears the ranking, so anything that reacts to the clearing already finds the type marked as refreshing.

The end of the state belongs in the delayed job, not at the moment the response arrives. The caller's onRefreshed runs only in that job, so ending the state two frames earlier would open a short gap in which a screen is told that loading is over but has not been told to redraw. Inside the job I drop the entry first and then raise the existing event and callback. A listener of OnGuildRankingsRefreshed that asks IsRefreshing therefore gets false when the reload it hears about is the latest one for that type.

Overlapping reloads of the same type need care, since nothing in Refresh prevents a second call before the first is answered. If the first job simply removed whatever was stored, it would end the state of the second. So FinishRefresh compares the stored object with the one its own call created and removes it only when they are the same. Reference identity is enough here, and it is safer than comparing start times, which could be equal for two quick calls. If the newer answer arrives first, the entry is already gone when the older job runs, and that job reports no state change.

For announcements I add a second static delegate, OnGuildRankingRefreshStateChanged, which takes the ranking type. Changing the signature of OnGuildRankingsRefreshed would break its subscribers. The new one carries only the type, and a listener asks IsRefreshing for the current value. That matters if onRefreshed itself starts another reload: the finishing announcement comes after it, and a flag passed along would say finished while a new request is already out. Asking gives the right answer. I raise it last in the job, so the existing notifications keep their order and are not held up by new listeners. The start announcement comes after the request has been handed over, so a faulty listener cannot stop the request from going out.

A lost answer is the other awkward case. The job that ends the state is scheduled only from the response handler, so if a failed request does not reach that handler, which I would still have to check in the network layer, the entry would stay forever. IsRefreshing therefore counts an entry only for REFRESH_TIMEOUT_SECONDS, set to 30. The entry itself is kept, so a late response still finishes normally and announces it. Running into the limit raises no announcement; a screen that must react to it has to ask again, and the comment on the delegate says so.

Take "battle_event_guild" refreshed at timestamp 1000 and answered at 1002. At 1001 the present code offers only a cleared ranking, if there was one, and a refresh time from before; with the new lines IsRefreshing returns true at 1001 and false once the delayed job has run. If no answer comes, it returns true at 1029 and false from 1030 on, because the comparison is strict. With a second call at 1001, the first call's job leaves the entry in place, and the type stays refreshing until the second one finishes or its own limit passes at 1031.

One small shift concerns a null type. Storing the entry makes Refresh throw for null straight away, whereas now the same kind of dictionary write fails only once the response arrives. Null never worked as a key here, so I accept the earlier failure. IsRefreshing for a type that was never reloaded returns false.

A test should pin down the window from the call to the delayed job, the two announcements with their type, and a type staying unaffected while another one reloads. It should also cover two overlapping calls answered in either order, the boundary at 30 seconds, and a late answer after it. Finally it should check that OnGuildRankingsRefreshed still comes before onRefreshed, and that both see the finished state after a single reload.

@@ -4,7 +4,8 @@
  * raises OnGuildRankingsRefreshed one frame later. GetRankingByType wraps every child of the entry
  * as a UniversalGuildRanking tagged with its key. Refresh clears the cached ranking of a type and
  * requests new data. When the response arrives, it records the time and, two frames later, raises
- * the event and then the optional callback.
+ * the event and then the optional callback. Until then IsRefreshing reports the type as being
+ * reloaded, and OnGuildRankingRefreshStateChanged announces the start and the end of the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     {
         public static Action OnGuildRankingsRefreshed;
 
+        /// <summary>
+        /// Raised with the ranking type when a refresh of it starts and when the latest one
+        /// finishes; ask IsRefreshing for the current state. Running into the timeout raises
+        /// nothing.
+        /// </summary>
+        public static Action<string> OnGuildRankingRefreshStateChanged;
+
         private const string TIER_RANKINGS = "guild_rankings";
+        // A refresh without a response counts as running for this long.
+        private const double REFRESH_TIMEOUT_SECONDS = 30.0;
 
         private InterEntity _entity;
         /// <summary>
@@ -26,6 +36,20 @@
         /// refreshed reads as 0.
         /// </summary>
         private readonly Dictionary<string, double> _lastRefreshTimestamp = new Dictionary<string, double>();
+        /// <summary>
+        /// The latest unfinished refresh for each ranking type.
+        /// </summary>
+        private readonly Dictionary<string, PendingRefresh> _pendingRefreshes = new Dictionary<string, PendingRefresh>();
+
+        private class PendingRefresh
+        {
+            public readonly double StartedAt;
+
+            public PendingRefresh(double startedAt)
+            {
+                StartedAt = startedAt;
+            }
+        }
 
         [Inject]
         public GuildRankings(IDataRoot root)
@@ -74,6 +98,19 @@
             return (int)Math.Max(0.0, timestamp + GameMaster.Flags.SecondsBetweenTierRankingsReload - Timer.Timestamp());
         }
 
+        /// <summary>
+        /// True from the call to Refresh until its listeners are notified, so that a ranking that
+        /// is still loading can be told from an empty one.
+        /// </summary>
+        public bool IsRefreshing(string type)
+        {
+            PendingRefresh pending;
+            if (!_pendingRefreshes.TryGetValue(type, out pending))
+                return false;
+
+            return Timer.Timestamp() - pending.StartedAt < REFRESH_TIMEOUT_SECONDS;
+        }
+
         public bool IsNeedToBeRefreshed(string type)
         {
             var guildTierRanking = GetRankingByType(type);
@@ -84,6 +121,10 @@
     
         public void Refresh(string type, Action onRefreshed = null)
         {
+            // Stored before the ranking is cleared, so the empty data is already seen as loading.
+            var refresh = new PendingRefresh(Timer.Timestamp());
+            _pendingRefreshes[type] = refresh;
+
             var guildTierRanking = GetRankingByType(type);
             if (guildTierRanking != null)
                 guildTierRanking.Clear();
@@ -97,13 +138,37 @@
                 _lastRefreshTimestamp[type] = Timer.Timestamp();
                 GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, () =>
                 {
+                    var isFinished = FinishRefresh(type, refresh);
+
                     if (OnGuildRankingsRefreshed != null)
                         OnGuildRankingsRefreshed();
 
                     if (onRefreshed != null)
                         onRefreshed();
+
+                    if (isFinished)
+                        RaiseRefreshStateChanged(type);
                 }, this));
             });
+
+            RaiseRefreshStateChanged(type);
+        }
+
+        private bool FinishRefresh(string type, PendingRefresh refresh)
+        {
+            // A newer refresh of the same type replaces the entry and has to finish it itself.
+            PendingRefresh latest;
+            if (!_pendingRefreshes.TryGetValue(type, out latest) || latest != refresh)
+                return false;
+
+            _pendingRefreshes.Remove(type);
+            return true;
+        }
+
+        private static void RaiseRefreshStateChanged(string type)
+        {
+            if (OnGuildRankingRefreshStateChanged != null)
+                OnGuildRankingRefreshStateChanged(type);
         }
     }
 }
